When the chosen language lacks a text that the default language has, users see "IDS_... not found!" where a usable sentence could stand. One gap in a translation file can spoil an error message or a dialog label.

Such a text should appear in the default language, with no missing-translation dialog. Only a key absent from both languages is still reported. Translated texts, and which switches succeed or fail, stay as they are.

A corrupted default-language file is reported like any other, but must not block the switch. If the chosen language's own files are all corrupted, default-language texts remain available.

The constructor already receives a defaultCultureName, but it uses that name only to decide which single culture to load. The comment beside it says so: the OS culture or the given name is tried, then the default, and after that the default plays no part. SetLanguageResourceDictionary then loads at most two files, both for the same cultureName, one for the flag false and one for the flag true.

That makes the default a choice of all or nothing. If the German file exists, everything comes from German files, even for a key that only the English file has. The summary on GetString states the result: a missing resource yields the key followed by "not found!". The need is therefore a fallback for the single key, not just for the whole culture.

The effect reaches further than an odd label. Callers ask for formatted texts such as IDS_Error_Reason with the actual message as the argument. If that key has no translation, the replacement text has no placeholder to take the argument, so the reason for the error is probably lost as well. A sentence in the default language keeps that information.

WPF already provides the mechanism. The present comment in the loading code explains that a dictionary added later to MergedDictionaries overrides matching keys of one added earlier, and the flag-true file relies on that to override the flag-false file. If the default culture's files go in before those of the chosen culture, every translated key keeps its present text and only the gaps show the default.

The alternative is to catch the miss in the lookup and search a separately held default dictionary there. I reject it because keys may also be resolved straight from XAML through resource references, which would bypass such a lookup and still find nothing. Layering the dictionaries serves both routes, and it leaves GetString itself alone apart from its summary, which must now mention the default culture.

The two existing loading blocks are nearly identical: check that the file exists, create a ResourceDictionary, add it, and report a XamlParseException in a message box. Two more copies for the default culture would be hard to maintain. I turn the first block into MergeLocalizationFile, which handles one path and says whether it loaded, and put MergeCultureFiles above it to handle the pair for one culture. The corruption message keeps its wording and simply takes the path it was given.

MergeCultureFiles keeps the present order, with the flag-false file first and the flag-true file second, and it keeps the inequality test that prevents a double load when both paths are the same. The full order becomes default false, default true, chosen false, chosen true. A plain translation in the chosen language thus wins over a flag-true text in the default language, which is right, since that plain translation is what the user gets today.

Take de-DE as the chosen culture and en-US as the default, with IDS_Warning_Reason present only in the English file. Under the present lines only Localization.de-DE.xaml files are merged, so the summary's rule applies and the result is "IDS_Warning_Reason not found!". Under the new lines the English file lies beneath the German ones, so the lookup finds the English text. A key that both files contain still comes back in German, because the German dictionary is added later.

Now take en-US as both the chosen culture and the default. Loading the same files twice would gain nothing and would report a corrupted file twice, so the default layer is skipped when the names match. I compare them with OrdinalIgnoreCase, because en-us and en-US mean the same culture and, on Windows, the same file. A default without any file, or a null default, needs no special branch: the existence check in MergeLocalizationFile simply finds nothing.

The return value needs care. SwitchLanguage reads false as a failed switch, and that must keep meaning that no file of the requested culture loaded. If the default files counted, a switch to a culture whose own files are all corrupted would pass as a success while showing English. So only the result of MergeCultureFiles for cultureName is returned, and whatever the default layer does is left out of it.

There is one visible difference in that failed case. The old localization dictionaries are already gone when the new files fail to parse, so today nothing localized is left. With the default layer underneath, its texts stay available, which is better than a window full of missing keys. The comment in SwitchLanguage has to say this, since its present wording covers only the removal.

A damaged default file must not harm a healthy language either. Broken XAML is reported through the same message box and skipped. Other failures, such as a locked file, pass through the XamlParseException handler today; for the chosen culture I leave that alone. For the default layer they would turn a switch that works now into an exception, so MergeDefaultCultureFiles swallows them. Losing the fallback for a while is the smaller harm, since the missing keys then show as they do now.

Two pieces of state matter. _currentBrandingDic must keep holding the flag-true path of the chosen culture and never that of the default, because its summary says ReloadLanguage compares against it; I therefore set it in SetLanguageResourceDictionary and not in the shared helper. Clean-up needs no new code, since the loop removes every dictionary whose ResourceDictionaryName starts with "Localization-". Default files that carry that entry go the same way, and one without it stays merged, just as the present comment admits for any file.

A test should use a default file with keys A and B and a chosen file with only A. It should pin down that A comes back translated, that B comes back in the default language without a dialog, and that a key in neither file still yields the "not found!" text. It should also switch to the default and back and check that A follows each time, and check that a chosen culture with only corrupted files still makes the switch return false while B stays readable.

@@ -3,7 +3,9 @@
  * application's resources. The constructor picks a culture, and SwitchLanguage swaps the merged
  * localization dictionaries and sets the thread culture. The static GetString family reads keys
  * through Application.Current.TryFindResource, so lookups see whatever dictionaries were merged
- * last. Files are named like Localization.de-DE.xaml and are looked for in two folders that
+ * last. The files of the default culture are merged beneath those of the chosen culture, so a key
+ * that the chosen culture lacks is answered in the default language.
+ * Files are named like Localization.de-DE.xaml and are looked for in two folders that
  * Branding returns for the flag true and false. ReloadLanguage repeats the switch when a device
  * group changes the path of the file for the flag true.
  */
@@ -53,10 +55,16 @@
         /// even when that file does not exist, and ReloadLanguage compares against it.
         /// </summary>
         private string _currentBrandingDic;
+        /// <summary>
+        /// Culture whose texts stand in for keys that the chosen culture does not translate.
+        /// It may have no files at all; then there is simply no fallback.
+        /// </summary>
+        private readonly string _defaultCultureName;
 
         public LocalizationMgr(Application app, string cultureName, string defaultCultureName)
         {
             _app = app;
+            _defaultCultureName = defaultCultureName;
             // "(Default)" tries the OS culture, then defaultCultureName, and throws if neither has
             // a file. Any other name falls back to defaultCultureName but leaves the field null
             // when both are missing, which leads to the message box below instead of an exception.
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Returns null without an Application, "NULL_IDS" for a null or empty key, and any key not
-        /// starting with "IDS_" (ordinal, case-sensitive) unchanged. A missing resource yields
+        /// starting with "IDS_" (ordinal, case-sensitive) unchanged. A key missing in the chosen
+        /// culture gets the text of the default culture; a key missing in both yields
         /// "&lt;key&gt; not found!". With isFormat the text is read as a format text without
         /// arguments, so doubled braces come back single; a text that is no valid format stays as it is.
         /// </summary>
@@ -262,8 +271,9 @@
                 throw new CultureNotFoundException("Resource dictionary file doesn't exist for culture=" + cultureName);
             }
 
-            // A false return means neither file loaded. The old localization dictionaries have
-            // already been removed by then.
+            // A false return means neither file of the requested culture loaded. The old
+            // localization dictionaries have already been removed by then, so only the texts of
+            // the default culture, if its files loaded, are left.
             if (!SetLanguageResourceDictionary(cultureName, newDeviceGroup))
             {
                 return false;
@@ -321,13 +331,63 @@
 
             // Before this point, only merged dictionaries with a ResourceDictionaryName entry
             // starting with "Localization-" are removed. A loaded file without that entry stays
-            // merged after later switches. success becomes true when at least one file loads.
-            bool success = false;
+            // merged after later switches.
 
             //vlozeni nove dictionary
 
-            string pathMerged = GetPathToLocFile(cultureName, false, deviceGroupName);
+            // The default culture goes in first, so every key of the chosen culture overrides it
+            // and only the untranslated keys show the default text.
+            if (!string.Equals(cultureName, _defaultCultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                MergeDefaultCultureFiles(deviceGroupName);
+            }
+
+            // This path is stored before its existence is checked. It always belongs to the
+            // chosen culture, never to the default one.
+            _currentBrandingDic = GetPathToLocFile(cultureName, true, deviceGroupName);
+
+            // The result depends on the chosen culture alone. It is false only when neither of
+            // its files exists or both fail to parse.
+            return MergeCultureFiles(cultureName, deviceGroupName);
+        }
+
+        private void MergeDefaultCultureFiles(string deviceGroupName)
+        {
+            // A corrupted file is reported by MergeLocalizationFile. Any other failure, such as a
+            // locked file, only costs the fallback texts and must not stop the switch.
+            try
+            {
+                MergeCultureFiles(_defaultCultureName, deviceGroupName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Merges the files of one culture, the flag-false file first, so that the keys of the
+        /// flag-true file override matching keys. Returns true when at least one file loads.
+        /// </summary>
+        private bool MergeCultureFiles(string cultureName, string deviceGroupName)
+        {
+            string pathDefault = GetPathToLocFile(cultureName, false, deviceGroupName);
+            string pathBranding = GetPathToLocFile(cultureName, true, deviceGroupName);
+
             //fallbackovy - defaulty
+            bool success = MergeLocalizationFile(pathDefault);
+
+            //prime prislusne overeni brandingu (prepsátí defaultních)
+            // The inequality test skips a second load when both flags resolve to the same path.
+            if (pathBranding != pathDefault && MergeLocalizationFile(pathBranding))
+            {
+                success = true;
+            }
+
+            return success;
+        }
+
+        private bool MergeLocalizationFile(string pathMerged)
+        {
             if(File.Exists(pathMerged))
             {
                 try
@@ -336,10 +396,10 @@
                     {
                         Source = new Uri(pathMerged)
                     };
-                    // This dictionary is added first. The flag-true file added below comes later
-                    // in MergedDictionaries, so its keys override matching keys from this one.
-                    col.Add(dictLoc2);
-                    success = true;
+                    // The dictionary goes to the end of MergedDictionaries, so its keys override
+                    // matching keys of the files merged before it.
+                    _app.Resources.MergedDictionaries.Add(dictLoc2);
+                    return true;
                 }
                 catch (XamlParseException)
                 {
@@ -350,29 +410,8 @@
             }
 
 
-            // This path is stored before its existence is checked. The inequality test skips a
-            // second load when both flags resolve to the same path.
-            _currentBrandingDic = GetPathToLocFile(cultureName, true, deviceGroupName);
-            //prime prislusne overeni brandingu (prepsátí defaultních)
-            if (_currentBrandingDic !=pathMerged && File.Exists(_currentBrandingDic))
-            {
-                try
-                {
-                    var dictLoc2 = new ResourceDictionary
-                    {
-                        Source = new Uri(_currentBrandingDic)
-                    };
-                    col.Add(dictLoc2);
-                    success = true;
-                }
-                catch (XamlParseException)
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Localization file: " + _currentBrandingDic + " is corrupted!","Error",MessageBoxButton.OK,MessageBoxImage.Error);
-                }
-            }
-
-            // The result is false only when neither file exists or both fail to parse.
-            return success;
+            // The file does not exist or is corrupted.
+            return false;
         }
     }
 }
